MarshalledStructure can hand a structure to native code, but nothing brings the answer back. When a native call fills in fields of the block returned by GetPointer, Data keeps its old values, and each caller has to unmarshal the pointer by hand. Please add a ReadBack method that takes such a pointer, updates Data from it and reports success as a bool. Pointers this instance did not hand out, or has already released through Dispose, should give false and leave Data alone. After Dispose, the instance should no longer track released pointers. GetPointer keeps working as it does today.

The class works in one direction only. GetPointer allocates a fresh block on every call and fills it with a snapshot of Data, and the comment beside the allocation says outright that native writes to the block are not carried across. That suits input parameters, but many native APIs take a pointer to a structure precisely so they can fill in part of it. For those the wrapper does half the job: the result sits in unmanaged memory that the wrapper owns, while Data, the public managed view, still shows what was there before the call.

Take a structure with two integers, Size and Status. The caller sets Size to 8, leaves Status at 0, calls GetPointer and passes the result to a native function that stores 5 in Status. Under the present lines Data.Status is still 0 afterwards, and nothing in the wrapper can change that. With ReadBack called on the same pointer, Data.Status becomes 5 and Data.Size is 8, because the whole structure is read from the block, which still holds the 8 that was written into it.

I want the copy to be explicit and not automatic. The wrapper has no way of knowing when native code has finished writing; an asynchronous call may fill the block long after GetPointer returns. Refreshing Data behind the caller's back would also overwrite managed changes at moments the caller did not choose. A method that the caller invokes once the native side is done puts that decision where the knowledge is.

ReadBack takes the pointer as an argument and does not quietly use the most recent block. Since each GetPointer call yields its own block, one instance can have several in native hands at once, and remembering only the last would make the others unreadable. If Status is 0 when two pointers are taken and native code writes 5 through the first and 7 through the second, reading back the first gives Data.Status 5 and reading back the second gives 7. The caller already holds the pointer, so asking for it costs nothing.

Not every pointer should be accepted, though. The class already keeps a set of the blocks it allocated, and membership in that set is exactly the question ReadBack needs answered: is this block ours, and therefore big enough for a T? A pointer that is not in the set gives false without touching memory. This also covers the zero pointer that GetPointer returns when allocation fails, so a caller who passes that result straight on gets false and an unchanged Data.

Using the set that way gives it a second meaning, and Dispose has to respect it. At present Dispose finishes its loop over the pointers and returns with the set still full, so after disposal membership would no longer mean that a block is alive, and ReadBack would accept a released pointer. Clearing the set once the loop is done keeps the rule simple: what is in the set is readable, what is not is refused. A side effect is that a repeated Dispose finds nothing left to process, which seems the right outcome for blocks the first pass has already dealt with.

For failures I follow the way GetPointer behaves: catch the exception, log it through the same ILogger lookup, and return a value the caller can test. GetPointer signals trouble with IntPtr.Zero; ReadBack signals it with false. The assignment to Data happens only after Marshal.PtrToStructure has produced a complete value, so an exception during unmarshalling leaves Data exactly as it was and never half updated. I do not log a foreign pointer, because the returned false already says so and no exception has occurred.

One consequence deserves a line in the documentation. ReadBack replaces the whole structure, so a field that managed code changed in Data after taking the pointer is overwritten by the older value in the block. If Size goes from 8 to 12 after GetPointer, reading back brings it to 8 again. Merging field by field would need to know which side wrote what, and the wrapper cannot know that. The block itself is only read, so native code can go on using it and the caller can read it again later, for instance when polling a status field.

Several comments need to move with the behaviour. The remark in GetPointer that native writes are not carried across becomes misleading once there is a way to carry them, while its other half, that later changes to Data do not reach the block, stays true. The descriptions of Data, of the pointer set and of the class itself should mention the return path as well, otherwise a reader would still take the wrapper to be outbound only.

Tests should pin down a few things: a value written into the block with Marshal.WriteInt32 shows up in Data after ReadBack returns true; two pointers from one instance are read independently; a pointer from another instance and IntPtr.Zero both give false with Data untouched; and a pointer taken before Dispose gives false after it. It is also worth asserting that Data does not change merely because native code wrote to the block, since existing callers probably rely on Data staying put until they touch it.

@@ -8,18 +8,21 @@
     #endregion
 
     /// <summary>
-    /// Simple marshalling wire
+    /// Simple marshalling wire. Data travels to native code through <see cref="GetPointer"/>
+    /// and comes back through <see cref="ReadBack"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class MarshalledStructure<T> : Marshalled where T : struct
     {
         /// <summary>
-        /// The encapsulated structure in a managed context
+        /// The encapsulated structure in a managed context.
+        /// Native writes show up here only after a successful call to <see cref="ReadBack"/>.
         /// </summary>
         public T Data = new T();
 
         /// <summary>
-        /// List of all pointers we've allocated for this structure so we can clean up after ourselves
+        /// List of all pointers we've allocated for this structure so we can clean up after ourselves.
+        /// A pointer in this list refers to a live block, which is what <see cref="ReadBack"/> relies on.
         /// </summary>
         private readonly HashSet<IntPtr> _pointers = new HashSet<IntPtr>();
 
@@ -55,10 +58,14 @@
                     }
                 }
             }
+
+            // The blocks are gone, so ReadBack must not accept their pointers any more.
+            _pointers.Clear();
         }
 
         /// <summary>
         /// Returns a pointer that can be used to send the structure to native APIs.
+        /// If the native API writes to the structure, pass the pointer to <see cref="ReadBack"/> afterwards.
         /// Do note that we cache all returned pointers during the lifetime of this instance.
         /// </summary>
         /// <returns>A pointer that points to a marshalled structure.</returns>
@@ -67,8 +74,8 @@
             // It starts at IntPtr.Zero so a failed allocation returns IntPtr.Zero, which callers
             // must check for.
             IntPtr lpTarget = IntPtr.Zero;
-            // Every call allocates a new block holding a snapshot of Data. Later changes to Data,
-            // or native writes to the block, are not carried across.
+            // Every call allocates a new block holding a snapshot of Data. Later changes to Data are
+            // not carried across. Native writes to the block reach Data only through ReadBack.
             try
             {
                 // Reserve memory for the target.
@@ -93,5 +100,40 @@
             // The structure's unmanaged size, from Marshal.SizeOf, is what gets allocated.
             return lpTarget;
         }
+
+        /// <summary>
+        /// Copies the current content of a block from <see cref="GetPointer"/> into <see cref="Data"/>,
+        /// so that values written by native code become available to managed code.
+        /// </summary>
+        /// <remarks>
+        /// The whole structure is replaced, including fields of Data that were changed after the
+        /// pointer was taken. The block is only read, so it can be used and read back again.
+        /// </remarks>
+        /// <param name="pointer">A pointer returned by <see cref="GetPointer"/> of this instance.</param>
+        /// <returns>
+        /// True if Data now holds the content of the block. False if the pointer is not a live block of
+        /// this instance or could not be read, in which case Data is unchanged.
+        /// </returns>
+        public bool ReadBack(IntPtr pointer)
+        {
+            // Only our own blocks are known to be large enough for the structure. This also turns
+            // away IntPtr.Zero, which is never cached.
+            if (!_pointers.Contains(pointer))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Data is assigned only once the complete structure has been read.
+                Data = (T)Marshal.PtrToStructure(pointer, typeof(T));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MelvimexCore.Get<Interfaces.ILogger>()?.LogException(ex);
+                return false;
+            }
+        }
     }
 }
